Service rankings never say when a service was last sold or for how much, although product rankings do. This matters most for services without sales in the period. Service rows should carry their last sale as product rows do, without stock figures. Product and client rows should stay as they are.

Each row carries an UltimoItem, and Preenche fills UltimaVenda only when that item is not null. Both places that build item rows call ultimo only when ehProduto is true and pass null otherwise, so a service row can never show a last sale, whether it was sold in the period or sits in SemVendas. Yet vendidos already reads ListaItemServico into the same ItemFTRanking type, so the information has the same shape for services.

Calling ultimo for both kinds is the direct step, but on its own it is not enough: Preenche would then also format QuantidadeEstoque for services and report a stock that means nothing for them, probably a zero. I could infer the kind from a zero quantity, but a product that is out of stock has zero too and must keep showing it. So the row itself says whether it has stock. The new member of Linha defaults to false, which lets rows built with four arguments, as client rows probably are, stand as they are.

Take a service whose latest item has a ValorUltimaVenda of 150 and a nonzero DataUltimaVenda. Today its UltimaVenda is left unset; afterwards it holds the formatted date, the unit and 150 formatted, with QtdEstoque and ValorEstoque left at the model's defaults. A product with 4 in stock at 25 still gets a ValorEstoque of 100, formatted.

A service never sold still gets null from ultimo and so no UltimaVenda. A service item with a DataUltimaVenda of 0 gets a null date but still its value, just as a product does. Whether mined service items always carry that date still has to be checked. Tests should pin a service sold in the period, a service in SemVendas with an older sale, one never sold, and a product with zero stock that still shows its stock fields.

@@ -156,9 +156,10 @@
         }
 
         /// <summary>
-        /// UltimoItem is null for client rows and for service rows.
-        /// </summary>
-        private record Linha(uint Id, string Label, decimal Valor, ItemFTRanking UltimoItem);
+        /// UltimoItem is null for client rows and for items never sold. TemEstoque is true only for
+        /// product rows, as services hold no stock.
+        /// </summary>
+        private record Linha(uint Id, string Label, decimal Valor, ItemFTRanking UltimoItem, bool TemEstoque = false);
 
         /// <summary>
         /// The rows of a ranking, in its order: the sold products or services (or clients) by value; for
@@ -189,7 +190,7 @@
             // as Analitico gets a null label.
             List<Linha> vendidos = notas.SelectMany(n => (ehProduto ? n.ListaItemProduto : n.ListaItemServico) ?? new List<ItemFTRanking>())
                 .GroupBy(i => i.PonteiroProdutoServico)
-                .Select(g => new Linha(g.Key, nomes.GetValueOrDefault(g.Key), g.Sum(i => i.ValorTotal), ehProduto ? ultimo(g.Key) : null)).ToList();
+                .Select(g => new Linha(g.Key, nomes.GetValueOrDefault(g.Key), g.Sum(i => i.ValorTotal), ultimo(g.Key), ehProduto)).ToList();
             // MenosVendidos is ascending by value. SemVendas is the registered items missing from
             // vendidos, with value 0, ordered by name. Any other type, MaisVendidos included, is
             // descending by value.
@@ -197,7 +198,7 @@
             {
                 ETipoRanking.MenosVendidos => vendidos.OrderBy(l => l.Valor).ThenBy(l => l.Label).ToList(),
                 ETipoRanking.SemVendas => nomes.Where(n => vendidos.All(v => v.Id != n.Key))
-                    .Select(n => new Linha(n.Key, n.Value, 0, ehProduto ? ultimo(n.Key) : null)).OrderBy(l => l.Label).ToList(),
+                    .Select(n => new Linha(n.Key, n.Value, 0, ultimo(n.Key), ehProduto)).OrderBy(l => l.Label).ToList(),
                 _ => vendidos.OrderByDescending(l => l.Valor).ThenBy(l => l.Label).ToList()
             };
         }
@@ -212,17 +213,24 @@
             item.Label = linha.Label;
             item.Valor = Formata(linha.Valor);
             item.Percentual = Formata(Percentual(linha.Valor, totalVendas));
-            // UltimaVenda is filled only for rows with a last item, so never for clients or
-            // services; a DataUltimaVenda of 0 leaves the date null.
+            // UltimaVenda is filled only for rows with a last item, so never for clients; a
+            // DataUltimaVenda of 0 leaves the date null.
             if (linha.UltimoItem != null)
-                item.UltimaVenda = new UltimaVenda
+            {
+                UltimaVenda ultimaVenda = new UltimaVenda
                 {
                     DataUltimaVenda = linha.UltimoItem.DataUltimaVenda == 0 ? null : FormataData((uint)linha.UltimoItem.DataUltimaVenda),
                     UnidadeMedida = linha.UltimoItem.AbreviaturaUnidadeMedida,
-                    QtdEstoque = Formata(linha.UltimoItem.QuantidadeEstoque),
-                    ValorUltimaVenda = Formata(linha.UltimoItem.ValorUltimaVenda),
-                    ValorEstoque = Formata(linha.UltimoItem.QuantidadeEstoque * linha.UltimoItem.ValorUltimaVenda)
+                    ValorUltimaVenda = Formata(linha.UltimoItem.ValorUltimaVenda)
                 };
+                // The stock fields stay unset for services.
+                if (linha.TemEstoque)
+                {
+                    ultimaVenda.QtdEstoque = Formata(linha.UltimoItem.QuantidadeEstoque);
+                    ultimaVenda.ValorEstoque = Formata(linha.UltimoItem.QuantidadeEstoque * linha.UltimoItem.ValorUltimaVenda);
+                }
+                item.UltimaVenda = ultimaVenda;
+            }
         }
 
         /// <summary>
